Reading the manager's daily report over several days is slow: each day has to be chosen in the picker and loaded by hand. Let Ctrl+PageUp and Ctrl+PageDown show the previous and next day, and a week back or forward with Shift also held, never stepping forward past today.

Each report must also belong to one date. Today every data set reads the picker for itself, a missing business date is shown as today, a day without figures carries no date, and exports from different days share one title. All of these should follow the date the report was loaded for.

The view opens on yesterday, and after that the only ways to change day are the date picker and the load button. A manager comparing a run of days repeats the same two actions for every one of them. The need is a step command that moves the date and loads the report in one go, plus enough discipline around the date that quick stepping does not produce a muddled page.

That second half matters because of how the date is obtained now. GetBusinessData, GetCheckInGuestData and GetCheckInRoomTypeData each go to SelectDates through its Dispatcher at the moment they are called, and OnLocateDataSource calls them one at a time as the report asks for its data sets. Nothing ties the three reads together. If the picker moves from 9 May to 10 May between the first request and the second, the business summary is for 9 May and the guest analysis is for 10 May, on the same page.

The cause is that the date is treated as a property of the picker, when it is really a property of one drawing of the report. So I want Load_Reprot to take the date once, just before DisplayReport, and keep it in a field that OnLocateDataSource hands to all three methods. In the same example, every data set then gets 9 May until the report is loaded again. Assigning it after the hotel name lookup also means that a failure in that lookup leaves the stored date as it was.

The three data methods are public, so other code may call them directly and expect the picker's current date. I keep the parameterless versions with that meaning and have them pass the selected date to a private version that takes it as an argument. The Dispatcher read, now written out three times, moves into one helper, still with the current time as the value when nothing is selected. The Dispatcher has to stay, since data requests probably arrive away from the UI thread.

I considered subscribing to a change event on the picker and reloading on every selection. That would load the report for each date a user merely passes through, and it changes what picking a date does today. A pair of buttons would need markup as well. Key handling fits in the code-behind alone and leaves the picker and the load button working as they do.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, with Shift turning a day into a week, because hotel trade is naturally compared with the same weekday. PageUp without Ctrl must keep scrolling the report, so the handler returns untouched for any other modifier combination. It listens on PreviewKeyDown so that it sees the key before the viewer or the picker can act on it, and it marks the key handled once the combination matches. It only hears keys while focus is inside the view, which seems right for a shortcut that belongs to one report.

A held key deserves care. Each step recomputes the business figures and queries the two analyses, so auto-repeat would queue up a string of loads. The handler swallows repeats without acting on them: one press is one step. If a user taps quickly and an earlier drawing is still asking for data, that earlier drawing can pick up the later date, but the later one is loading into the same viewer and its own requests all see the right value.

Stepping forward stops at today. With today at 10 May, Ctrl+PageDown from 9 May loads 10 May, and pressing it again computes 11 May and does nothing. A week forward from 5 May would land on 12 May, so that is also refused instead of being shortened to today, which would silently break the same-weekday comparison. The bound applies only to forward steps, so somebody who picks a future date by hand can still walk back from it.

The step starts from the date in the picker, and an empty picker counts as now, so going back from it gives yesterday. The new date is written to the picker first and Load_Reprot then reads it back, so the picker and the report agree even if the control adjusts the value it is given.

The heading date has its own flaw. When the computed result has no BusinessDate, QueryDate becomes DateTime.Now, so a report for 9 May opened on 10 May says 10 May. When the whole result is null, the mapping is skipped and QueryDate is never assigned, leaving whatever a new row starts with. Setting QueryDate to the requested date before the null check, and overriding it only when a BusinessDate is present, makes both cases say 9 May. A result that does carry a BusinessDate goes through the same parse as before.

I leave the start and end times alone. They also fall back to the current time, but that fallback is a deliberate choice about a missing timestamp, and the hours at which a hotel's business day opens and closes are not something I can derive from the date. Inventing midnight boundaries would swap one guess for another.

The export title is the last place where the date goes missing. ExprtOut receives the fixed text 经理日报, so exports of 8 May and 9 May cannot be told apart by title. Adding the stored date gives 经理日报_2024-05-09. It has to be the stored date and not the picker's, because a user may have picked another day without loading it yet. The title probably ends up as a suggested file name, and the date format contains no character that would be illegal there; that use inside ExprtOut still has to be checked.

The shortcuts need to be discoverable, so the picker gets a tooltip describing them. If the markup already sets a tooltip on SelectDates, this one replaces it, which should be checked. The client registers this view by its type, and since the class and its parameterless constructor keep their shape, that registration is unaffected.

A test should pin down a few things: that all three data sets get the same date when the picker changes after loading starts; that a null result and a missing BusinessDate both yield the requested date as QueryDate; that a step forward from today leaves the picker and the report untouched; that a week step moves exactly seven days; and that the public parameterless methods still follow the picker. A manual check that plain PageUp and PageDown still scroll the viewer would round it off.

@@ -4,13 +4,15 @@
  * which then calls OnLocateDataSource once per data set. That method routes each request by name:
  * the business summary comes from BusinessByCompute and is mapped field by field into a single
  * BusinessByRptModels row, while the two check-in analyses come straight from hotel service
- * queries. Every data method reads the selected date from the SelectDates picker on the UI thread
- * and falls back to the current time when no date is selected.
+ * queries. Load_Reprot takes the date from the SelectDates picker once per draw, falling back to
+ * the current time when no date is selected, and all three data sets are answered for that date.
+ * Ctrl+PageUp and Ctrl+PageDown move the report by one day, or by one week with Shift held.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Telerik.Windows.Controls;
 using Model.HotelModels;
@@ -30,6 +32,14 @@
         CommReport crp = new CommReport();
         private string reportPath = @"Reports\AR\ManagerDailyRpt.rdlx";
 
+        // Step sizes of the keyboard navigation, in days.
+        private const int DayStep = 1;
+        private const int WeekStep = 7;
+
+        // The date the report was last loaded for. It is set once per draw, so a later change in
+        // the picker cannot mix two dates in one report.
+        private DateTime reportDate;
+
         public ManagerDaily()
         {
             InitializeComponent();
@@ -39,6 +49,10 @@
             // The handler is attached before Load_Reprot so that the data requests made during the
             // first draw are answered.
             crp.OnLoadData += new LoadDataDelegate(OnLocateDataSource);
+            // The preview event is used so that the shortcuts are seen before the report viewer or
+            // the picker acts on the key.
+            PreviewKeyDown += new KeyEventHandler(ManagerDaily_PreviewKeyDown);
+            SelectDates.ToolTip = "Ctrl+PageUp / Ctrl+PageDown：前一天 / 后一天；加按 Shift：前一周 / 后一周";
             Load_Reprot();
         }
 
@@ -53,61 +67,51 @@
         }
 
         /// <summary>
-        /// 加载报表数据
-        /// </summary>
-        private void Load_Reprot()
-        {
-            string strHotelName = string.Empty;
-            // The name comes from the logged-in user's hotel. The data queries below use
-            // CommonEnums.ReportHotelCode instead.
-            string hotelCode = Common.User.GetHotel().HotelCode;
-            // When the user's hotel code is blank, the name is taken from the first hotel returned
-            // by a list search for that code. Otherwise the name on the user's hotel is used.
-            if (string.IsNullOrWhiteSpace(hotelCode))
-            {
-                var defaultHotel = ServiceConnect.HotelConnect.SearchHHotelList(new THHotel() { HotelCode = hotelCode });
-                strHotelName = defaultHotel.FirstOrDefault().Name;
-            }
+        /// 键盘切换营业日期
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ManagerDaily_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            int step;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                step = DayStep;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                step = WeekStep;
             else
-            {
-                strHotelName = Common.User.GetHotel().Name;
-            }
-            // The two report parameters are given in order: the hotel name, then the report title.
-            var parameters = new System.Collections.Generic.List<string>() { strHotelName,"经理日报" };
-            // No hotel name argument is passed here, because the name travels in the parameter
-            // list instead.
-            crp.DisplayReport(ReportViewer, reportPath, null, parameters);
-        }
-
-        /// <summary>
-        /// 加载报表数据
-        /// </summary>
-        /// <param name="rds"></param>
-        /// <returns></returns>
-        private object OnLocateDataSource(ReportDataSet rds)
-        {
-            // Routes by data set name within DataSource1 and returns null for any other
-            // combination.
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "BusinessDataSet")
-            {
-                return GetBusinessData();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "CheckInGuestDataSet")
-            {
-                return GetCheckInGuestData();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "CheckInRoomTypeDataSet")
-            {
-                return GetCheckInRoomTypeData();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 加载报表数据-营业信息
-        /// </summary>
-        /// <returns></returns>
-        public object GetBusinessData()
+                return;
+
+            e.Handled = true;
+            // Every step computes the whole report again, so a held key counts as one press.
+            if (e.IsRepeat)
+                return;
+
+            MoveReportDate(e.Key == Key.PageUp ? -step : step);
+        }
+
+        /// <summary>
+        /// 将营业日期移动指定天数并重新加载报表
+        /// </summary>
+        /// <param name="days"></param>
+        private void MoveReportDate(int days)
+        {
+            DateTime target = GetSelectedDate().AddDays(days);
+            // Only forward steps are limited, so a future date picked by hand can still be left.
+            if (days > 0 && target.Date > DateTime.Today)
+                return;
+
+            SelectDates.SelectedDate = target;
+            Load_Reprot();
+        }
+
+        /// <summary>
+        /// 读取当前选择的日期
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetSelectedDate()
         {
             DateTime selectedDateValue = DateTime.Now;
             // The picker is read through its Dispatcher because WPF controls may only be accessed
@@ -120,22 +124,98 @@
                     if (SelectDates.SelectedDate != null)
                         selectedDateValue = SelectDates.SelectedDate.Value;
                 }));
-
+            return selectedDateValue;
+        }
+
+        /// <summary>
+        /// 加载报表数据
+        /// </summary>
+        private void Load_Reprot()
+        {
+            string strHotelName = string.Empty;
+            // The name comes from the logged-in user's hotel. The data queries below use
+            // CommonEnums.ReportHotelCode instead.
+            string hotelCode = Common.User.GetHotel().HotelCode;
+            // When the user's hotel code is blank, the name is taken from the first hotel returned
+            // by a list search for that code. Otherwise the name on the user's hotel is used.
+            if (string.IsNullOrWhiteSpace(hotelCode))
+            {
+                var defaultHotel = ServiceConnect.HotelConnect.SearchHHotelList(new THHotel() { HotelCode = hotelCode });
+                strHotelName = defaultHotel.FirstOrDefault().Name;
+            }
+            else
+            {
+                strHotelName = Common.User.GetHotel().Name;
+            }
+            // The two report parameters are given in order: the hotel name, then the report title.
+            var parameters = new System.Collections.Generic.List<string>() { strHotelName,"经理日报" };
+            // The date is fixed before the draw starts, because the data requests made during the
+            // draw are answered with it.
+            reportDate = GetSelectedDate();
+            // No hotel name argument is passed here, because the name travels in the parameter
+            // list instead.
+            crp.DisplayReport(ReportViewer, reportPath, null, parameters);
+        }
+
+        /// <summary>
+        /// 加载报表数据
+        /// </summary>
+        /// <param name="rds"></param>
+        /// <returns></returns>
+        private object OnLocateDataSource(ReportDataSet rds)
+        {
+            // Routes by data set name within DataSource1 and returns null for any other
+            // combination.
+            if (rds.DataSource == "DataSource1" && rds.DataSet == "BusinessDataSet")
+            {
+                return GetBusinessData(reportDate);
+            }
+            else if (rds.DataSource == "DataSource1" && rds.DataSet == "CheckInGuestDataSet")
+            {
+                return GetCheckInGuestData(reportDate);
+            }
+            else if (rds.DataSource == "DataSource1" && rds.DataSet == "CheckInRoomTypeDataSet")
+            {
+                return GetCheckInRoomTypeData(reportDate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 加载报表数据-营业信息
+        /// </summary>
+        /// <returns></returns>
+        public object GetBusinessData()
+        {
+            return GetBusinessData(GetSelectedDate());
+        }
+
+        /// <summary>
+        /// 加载指定日期的报表数据-营业信息
+        /// </summary>
+        /// <param name="businessDate"></param>
+        /// <returns></returns>
+        private object GetBusinessData(DateTime businessDate)
+        {
             //构造集合
             System.Collections.Generic.List<BusinessByRptModels> lishBusinessRptModels = new System.Collections.Generic.List<BusinessByRptModels>();
             //调用营业报表计算函数生成数据
             BusinessByCompute ComputeUA = new BusinessByCompute();
             // Computes the daily business figures for the chosen date. A null result is handled
             // below.
-            var HBusinessReportsRe = ComputeUA.QueryDays("日报", selectedDateValue);
+            var HBusinessReportsRe = ComputeUA.QueryDays("日报", businessDate);
 
             //构造模型数据
             BusinessByRptModels BusinessByRptModelsRe = new BusinessByRptModels();
-            // A null result skips the field mapping and leaves the row empty.
+            // The requested date is set first, so the row names its day even when the result is
+            // null or carries no business date of its own.
+            BusinessByRptModelsRe.QueryDate = businessDate;
+            // A null result skips the field mapping and leaves the rest of the row empty.
             if (HBusinessReportsRe != null)
             {
                 //基本信息
-                BusinessByRptModelsRe.QueryDate = (HBusinessReportsRe.TuBusiness.BusinessDate == null) ? DateTime.Now : (DateTime.Parse(HBusinessReportsRe.TuBusiness.BusinessDate.ToString()));
+                if (HBusinessReportsRe.TuBusiness.BusinessDate != null)
+                    BusinessByRptModelsRe.QueryDate = DateTime.Parse(HBusinessReportsRe.TuBusiness.BusinessDate.ToString());
                 // A missing start or end time is replaced with the current time, so the report
                 // always has a value to show.
                 BusinessByRptModelsRe.StartTime = (HBusinessReportsRe.TuBusiness.BusinessStartDatetime == null) ? DateTime.Now : (HBusinessReportsRe.TuBusiness.BusinessStartDatetime.Value);
@@ -242,7 +322,7 @@
                 BusinessByRptModelsRe.WeChatPay = Convert.ToDecimal(HBusinessReportsRe.TuBusiness.WeChatPay);
             }
             // The row is added even when the computation returned null, so the report always
-            // receives exactly one row, which is blank in that case.
+            // receives exactly one row, which holds only the requested date in that case.
             lishBusinessRptModels.Add(BusinessByRptModelsRe);
             return lishBusinessRptModels;
         }
@@ -253,19 +333,19 @@
         /// <returns></returns>
         public object GetCheckInGuestData()
         {
-            DateTime selectedDateValue = DateTime.Now;
-            // Reads the selected date on the UI thread in the same way as GetBusinessData, falling
-            // back to the current time.
-            SelectDates.Dispatcher.Invoke(
-                new Action(
-                delegate
-                {
-                    if (SelectDates.SelectedDate != null)
-                        selectedDateValue = SelectDates.SelectedDate.Value;
-                }));
+            return GetCheckInGuestData(GetSelectedDate());
+        }
+
+        /// <summary>
+        /// 加载指定日期的报表数据-登记人数
+        /// </summary>
+        /// <param name="businessDate"></param>
+        /// <returns></returns>
+        private object GetCheckInGuestData(DateTime businessDate)
+        {
             THCheckinAnalysisByGuest model = new THCheckinAnalysisByGuest()
             {
-                BusinessDate = selectedDateValue,
+                BusinessDate = businessDate,
                 HotelCode = CommonEnums.ReportHotelCode
             };
             var checkinAnalysisByGuests = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(model);
@@ -280,17 +360,19 @@
         /// <returns></returns>
         public object GetCheckInRoomTypeData()
         {
-            DateTime selectedDateValue = DateTime.Now;
-            SelectDates.Dispatcher.Invoke(
-                new Action(
-                delegate
-                {
-                    if (SelectDates.SelectedDate != null)
-                        selectedDateValue = SelectDates.SelectedDate.Value;
-                }));
+            return GetCheckInRoomTypeData(GetSelectedDate());
+        }
+
+        /// <summary>
+        /// 加载指定日期的报表数据-入住客人数分析
+        /// </summary>
+        /// <param name="businessDate"></param>
+        /// <returns></returns>
+        private object GetCheckInRoomTypeData(DateTime businessDate)
+        {
             THCheckinAnalysisByRoomtype model = new THCheckinAnalysisByRoomtype()
             {
-                BusinessDate = selectedDateValue,
+                BusinessDate = businessDate,
                 HotelCode = CommonEnums.ReportHotelCode
             };
             // Queries the room type check-in analysis for the chosen business date and the report
@@ -307,8 +389,9 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Exports the report currently shown by crp under the given title.
-            crp.ExprtOut("经理日报", 0);
+            // Exports the report currently shown by crp. The title carries the date the report was
+            // loaded for, which can differ from the date now in the picker.
+            crp.ExprtOut("经理日报_" + reportDate.ToString("yyyy-MM-dd"), 0);
         }
     }
 }
